The nine piece names that publish ray results each carry their own full copy of the same casting code, differing only in direction and in the fields they fill. Any change to how a piece looks for its neighbour has to be repeated nine times, and one slip would leave a single piece behaving differently from the rest. The ray origin is also prepared twice over, once in a place that never matters. The casting rule should exist once, with every name, direction, hit, distance and transform published exactly as today, including on a miss.

Update in ForJoin121 compares transform.name with nine names, and under each one it does the same job. It declares a RaycastHit, casts from v, and on success stores the hit, stores hit.distance and draws a red debug line. On failure it sets the distance to Mathf.Infinity. After that it stores the transform whatever the outcome. The only things that vary are the direction, right for "m", "a2" and "l1" and down for the other six, and which static fields receive the result.

That makes the casting rule something I can only change by touching nine places. If I wanted a maximum distance or a layer mask, I would have to write it into nine Physics.Raycast calls, and forgetting one would compile without complaint. The piece I missed would simply follow a different rule from the others, which is hard to spot because the blocks look so alike.

The origin has a smaller version of the same trouble. Start copies transform.position into v, but Update assigns v again before any cast reads it, so the first value never matters. Update then chooses between two branches on whether z equals -1, and both give the same vector: when z is already -1, copying it is the same as writing -1. The condition suggests a distinction that does not exist.

What I want is one private method that performs the cast for the current piece, taking the direction and the two fields to fill. Each name keeps its own if block, now holding one call and the transform assignment. The list of names then reads as a table of which piece looks where, and the rule for looking sits in one place.

The one subtle point is the miss. Today the cast writes into a local hit, and the static field is assigned only inside the successful branch, so a frame without a hit leaves the previous hit in place. If I handed the static field straight to Physics.Raycast as its out argument, a miss would overwrite it with an empty hit. So the method still casts into a local and copies it across only on success.

This matters outside the class. MyTouch121 reads things like ForJoin121.HmR.transform.name and ForJoin121.HhD.transform.name with no distance test in the same condition. With an emptied hit, transform would be null and such a read could throw after a piece has moved away from its neighbour. Keeping the old hit is therefore behaviour I have to preserve, not an accident to tidy up.

The parameter modifiers follow from that. The hit goes in as ref, because the method may leave it alone, and the compiler would reject an out parameter that one path does not assign. The distance goes in as out, because both paths assign it, and the compiler then guarantees that no later change forgets the miss. Static fields can be passed either way, so the public fields keep their names and types and callers need no attention.

I considered going further and replacing the fields with a dictionary keyed by name, or with a small result class per piece. That would remove the chain of comparisons, but callers address the fields directly, as in ForJoin121.DhD < 0.6, so the fields would have to stay alongside and be kept in step. That is more machinery for the same nine results. A method that fills the existing fields solves the repetition without a second source of truth.

I also leave the transform assignment outside the method. It does not depend on the cast at all, and the existing comment beside MmR explains why it happens on a miss too. Keeping it visible in each block makes it plain that the transform is always published, while the distance and hit depend on what the ray finds.

With the origin computed inside the method, the v field has no reader left, and neither does Start, whose only statement sets it. Both can go. v is private to the class, so nothing outside can rely on it. An object whose name matches none of the nine no longer builds a vector it never uses, but it casts nothing and publishes nothing in either case.

Take a piece named "h" at (2, 3, 0) with a collider whose top face is 0.5 below it. The present code takes the second branch, sets v to (2, 3, -1), casts down and publishes the hit in HhD, 0.5 in DhD and the piece in MhD. In the new code the method builds (2, 3, -1), casts down and writes the same hit and the same 0.5 through its parameters, and the block then sets MhD. A caller testing DhD < 0.6 gets true both times.

Now let the collider move away so the next ray finds nothing. Today DhD becomes infinity, HhD keeps describing the old neighbour, and MhD is set again. The method gives the same three results, since its miss branch touches only the distance. If the piece instead sits at z = -1 from the start, the first branch copies (2, 3, -1) today and the method writes the identical vector, so the z comparison loses nothing.

The debug line stays one unit long and is drawn only on a hit, as now. It would be tempting to stretch it to the real hit distance while I am here, but that is a separate decision about what the scene view shows. The comment saying that it indicates direction only moves with the call, as does the one about the ray having unlimited length.

A play mode test should pin the publishing contract for one piece per direction: a hit sets all three fields, and a later miss gives infinity while the earlier hit survives. The miss case is the most valuable, because it fails at once if someone passes the static field directly to the cast. Since the risk in this rewrite is a wrong pairing of name and fields, it is also worth running all nine names through the hit case and checking that each fills only its own hit, distance and transform.

@@ -20,12 +20,6 @@
 	public static Transform MfD;
 	public static Transform MvD;
 	public static Transform Me3D;
-
-	/// <summary>
-	/// Ray origin, rebuilt at the start of every Update, so the value set in Start is never used
-	/// for a cast.
-	/// </summary>
-	Vector3 v;
 
 	/// <summary>
 	/// On a frame with no hit, the previous hit stays in place, so it can describe a piece that has
@@ -53,133 +47,69 @@
 	public static float DfD;
 	public static float DvD;
 	public static float De3D;
-
-
-	void Start () {
-
-		v = transform.position;
-
-	}
 	
 
 	void Update () {
 		
-		// Both branches give the same vector. For example, a position of (2, 3, 0) becomes (2, 3,
-		// -1), and a position already at z = -1 is copied unchanged.
-		if (transform.position.z == -1)
-		{
-			v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		}
-
-		else
-		{
-			v = new Vector3(transform.position.x, transform.position.y, -1);
-		}
 		if (transform.name == "m"){
-			RaycastHit hit;
-			// With no maximum distance given, the ray has unlimited length, so any collider to the
-			// right counts.
-			if (Physics.Raycast (v, Vector3.right, out hit)){
-				HmR = hit;
-				DmR = hit.distance;
-				// The debug line is one unit long, so it shows only the direction, not where the
-				// hit is.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DmR = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref HmR, out DmR);
 			// The transform is stored even when nothing is hit, so the distance and transform
 			// always refer to the same object.
 			MmR = transform;
 		}
 		if (transform.name == "a2"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)){
-				Ha2R = hit;
-				Da2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Da2R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Ha2R, out Da2R);
 			Ma2R = transform;
 		}
 		if (transform.name == "l1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)){
-				Hl1R = hit;
-				Dl1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dl1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Hl1R, out Dl1R);
 			Ml1R = transform;
 		}
 		if (transform.name == "h"){
-			RaycastHit hit;
-			// The downward casts follow the same pattern as the rightward ones above.
-			if (Physics.Raycast (v, Vector3.down, out hit)){
-				HhD = hit;
-				DhD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DhD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HhD, out DhD);
 			MhD = transform;
 		}
 	if (transform.name == "s"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)){
-				HsD = hit;
-				DsD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DsD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HsD, out DsD);
 			MsD = transform;
 		}
 	if (transform.name == "a1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)){
-				Ha1D = hit;
-				Da1D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Da1D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Ha1D, out Da1D);
 			Ma1D = transform;
 		}
 	if (transform.name == "f"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)){
-				HfD = hit;
-				DfD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DfD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HfD, out DfD);
 			MfD = transform;
 		}
 	if (transform.name == "v"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)){
-				HvD = hit;
-				DvD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DvD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HvD, out DvD);
 			MvD = transform;
 		}
 	if (transform.name == "e3"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)){
-				He3D = hit;
-				De3D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				De3D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref He3D, out De3D);
 			Me3D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Casts a ray in the given direction from this piece's position with z set to -1. A hit is
+	/// stored together with its distance. A miss sets the distance to infinity and leaves the
+	/// previous hit in place, because other code reads it without checking the distance first.
+	/// </summary>
+	void Cast (Vector3 direction, ref RaycastHit lastHit, out float distance) {
+
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y, -1);
+		RaycastHit hit;
+		// With no maximum distance given, the ray has unlimited length, so any collider in that
+		// direction counts.
+		if (Physics.Raycast (origin, direction, out hit)){
+			lastHit = hit;
+			distance = hit.distance;
+			// The debug line is one unit long, so it shows only the direction, not where the
+			// hit is.
+			Debug.DrawRay(origin, direction, Color.red);
+		}else{
+			distance = Mathf.Infinity;
+		}
+	}
 }
